The selection fallback in the UI controller stops picking the most recent selection once the history ring has wrapped around. It restores whatever active object sits highest in the array. After a long session, losing focus or hiding the selected button can send keyboard or gamepad selection to an object chosen long ago instead of the one the player just left.

The fallback should always restore the most recently recorded selection that is still active, wrapped or not. The permanently kept entries should remain the last resort.

Code that reads the history should also have a supported way to walk it from newest to oldest.

Right now the controller keeps a fixed `LastSelectedHistory` array of 10000 slots. `Awake` copies `objectsToKeepInHistory` into the first slots and starts `_lastSelectedCounter` just after them. Every time the current selection differs from `_lastSelected`, `Update` writes it at the counter and moves the counter forward. When the counter reaches 10000, it restarts at `objectsToKeepInHistory.Count`, so the reserved slots are never overwritten. That part works. The problem is how the fallback reads the array back.

When `currentSelectedGameObject` is null, or points to an object that is not `activeSelf` or not `activeInHierarchy`, `Update` walks the array from index 9999 down to 0. It takes the first non-null, active entry. Before the ring wraps, array order matches recency: the slots above the counter are still null, so the first hit is the newest usable entry. After the wrap this no longer holds. New entries land just above the reserved slots, and the high slots still hold selections from thousands of changes ago. The scan reaches those stale high slots first. The doc comment on `Update` admits this ("a wrapped counter can favor stale high entries"), which shows it is a known gap and not intended behaviour.

A concrete case: two reserved objects, so the ring runs over indices 2 to 9999. After 9998 recorded changes the counter wraps back to 2. The player then selects A (slot 2) and B (slot 3), so the counter is 4, while slot 9999 still holds some button C from long ago. If B's panel closes and C happens to be active again, the current loop returns C, because 9999 is checked before 3. What I want is B if it is active, then A, and only then the older slots from 9999 down to 4, followed by the reserved slots.

Before any wrap the result must stay the same. Say the counter is 5 with entries at 2, 3 and 4. The old scan reaches index 4 first because 5 to 9999 are null. The new scan starts at counter minus one, which is also 4. Both give the same answer. The reserved slots come last in both orders, walked from the highest reserved index down, exactly as the old loop reached them.

The fix is to read the ring in its real order instead of array order. Walk from `_lastSelectedCounter - 1` down to the first ring slot. If the ring has wrapped, continue from the top slot down to the counter. Finally walk the reserved slots. I will keep this walk as a public `GetHistoryNewestFirst` enumeration and build a `TryGetLastActiveInHistory` lookup on top of it.

The enumeration is public because `CancelInput` also reads `LastSelectedHistory`. It probably has the same array-order assumption, and it should have a correct way to walk the history. I will not touch `CancelInput` here. `LastSelectedHistory` keeps its type, its size and its slot layout, so whatever that class does with it today still compiles and still sees the same contents.

I considered keeping the array as is and just starting the existing descending loop at the counter, then wrapping around. That is essentially the walk I am describing. The difference is that the same loop appears twice in `Update`: once for a null selection and once for a hidden one. Fixing the order in both copies would double the chance of them drifting apart.

The two branches also do the same thing under conditions that together mean "the current selection is not usable". A null selection fails the check, and a non-null one fails it when either active flag is false. After the first branch restores something active, the second branch can no longer fire for that frame. So one check, "current is null, not active self, or not active in hierarchy", followed by one restore, behaves the same as the pair it replaces. It keeps the same steps: clear `ManualInput`, set the selection to null and then to the fallback, and clear `_lastSelected` so the restored object is recorded and broadcast.

I also considered replacing the array with a linked list or a queue so that order is implicit. That would change the type of a public property that other code reads. It would also turn a fixed allocation into a growing one. The array layout is fine; only the read order is wrong.

Two more pieces of state come with this. The wrap point currently reads `objectsToKeepInHistory.Count` at wrap time, while `Awake` used it once to fill the slots. Since the list is serialized, I will capture the reserved count once in `Awake` as `_reservedHistoryCount` and use it both for the wrap and for the read order. That way the two cannot disagree.

I will also cap that count at one below the history size, so the ring always keeps at least one writable slot. Today an oversized reserved list would index past the array in `Awake`, and a counter starting at the end would fail on the first recording. The second piece is a `_historyWrapped` flag set when the counter restarts. Before the first wrap, the enumeration can skip the slots above the counter instead of stepping through thousands of nulls. After it, those slots are the older half of the ring and must be walked.

The literal 10000 appears in the array size, the wrap check and the doc comment. I will replace it with a `HistorySize` constant so the capacity is defined once. I will move the write-and-advance into `RecordInHistory`, which also sets the wrap flag. Recording itself does not change: every change of `_lastSelected`, including a null one, is still written at the counter, and the counter still wraps to just past the reserved slots. The foreach that notifies registered objects and the claim of `_lastSelectableObject` are untouched.

Edge cases. Right after a wrap the counter equals `_reservedHistoryCount`, so the first part of the walk is empty. The walk then goes from the top slot down to the counter, and that slot, the top slot, is the newest entry. That is correct. Null slots are skipped by the enumeration. Inactive objects are skipped by the lookup, not the enumeration, so callers walking the history still see entries whose panels are currently hidden and can filter them as they like.

The active check lives in a small `IsUsable` helper. It uses the same three conditions as before, with Unity's null comparison, so destroyed objects still count as null. If nothing in the history is usable, the lookup fails and the selection is left as it is, just like a full scan with no match today.

The enumeration is a `yield` iterator, so it allocates a little each time it runs. That happens only on frames where the selection is already lost. It still runs every such frame while nothing usable exists, as the old scan did, but it is cheaper because it stops before the unwritten part of the ring.

A test should cover four cases. First, with no wrap, the fallback picks the same entry as the old descending scan. Second, after driving the counter past the end, a recently selected active object wins over an older active object in a high slot. Third, when every ring entry is inactive, the highest-index active reserved object is chosen. Fourth, `GetHistoryNewestFirst` yields entries in reverse recording order across the wrap boundary, with the reserved entries last.

I also need to fix the comments. The doc comment on `LastSelectedHistory` should say that array order is not recency order after a wrap and point to the newest-first walk. The `Update` comment about favoring stale entries becomes false and should describe the new order.

@@ -30,16 +30,26 @@
         //add objects that pasted into LastSelectedHistory array in Awake
         [SerializeField] private List<GameObject> objectsToKeepInHistory = new List<GameObject>();
         /// <summary>
-        /// This is a ring of selection history, with a fixed size of 10000. The first slots hold
-        /// objectsToKeepInHistory permanently, and wrap-around restarts after them so those slots
-        /// are never overwritten.
-        /// </summary>
-        public GameObject[] LastSelectedHistory { get; } = new GameObject[10000];
+        /// Number of slots in <see cref="LastSelectedHistory"/>, reserved slots included.
+        /// </summary>
+        public const int HistorySize = 10000;
+
+        /// <summary>
+        /// This is a ring of selection history, with a fixed size of <see cref="HistorySize"/>. The first
+        /// slots hold objectsToKeepInHistory permanently, and wrap-around restarts after them so those
+        /// slots are never overwritten. Once the ring has wrapped, array order is no longer recency
+        /// order; use <see cref="GetHistoryNewestFirst"/> to walk entries from the most recent one.
+        /// </summary>
+        public GameObject[] LastSelectedHistory { get; } = new GameObject[HistorySize];
         private List<SelectableObject> _selectableObjects = new List<SelectableObject>();
 
 
         private GameObject _lastSelected;
         private int _lastSelectedCounter;
+        // Number of leading slots that hold objectsToKeepInHistory, captured once in Awake.
+        private int _reservedHistoryCount;
+        // Set once the counter has wrapped, so the slots above it hold older entries.
+        private bool _historyWrapped;
         private EventSystem _eventSystem;
         public InputReaderSo _inputReaderSo;
 
@@ -53,8 +63,11 @@
             Instance = this;
             _selectableObjects = GetComponentsInChildren<SelectableObject>(true).ToList();
             _eventSystem = EventSystem.current;
-            _lastSelectedCounter = objectsToKeepInHistory.Count;
-            for (int i = 0; i < objectsToKeepInHistory.Count; i++)
+            // At least one slot always stays free for the ring itself.
+            _reservedHistoryCount = Mathf.Min(objectsToKeepInHistory.Count, HistorySize - 1);
+            _lastSelectedCounter = _reservedHistoryCount;
+            _historyWrapped = false;
+            for (int i = 0; i < _reservedHistoryCount; i++)
             {
                 LastSelectedHistory[i] = objectsToKeepInHistory[i];
             }
@@ -114,47 +127,21 @@
 
         /// <summary>
         /// When selection is lost or points to a hidden object, this falls back to the most recent
-        /// history entry that is still active. The scan goes down from the highest index, so a
-        /// wrapped counter can favor stale high entries.
+        /// history entry that is still active. Entries are searched newest first in ring order, not
+        /// array order, so a wrapped counter does not favor stale high entries. The reserved
+        /// entries are only used when no recorded entry is active.
         /// </summary>
         private void Update()
         {
-            if (_eventSystem.currentSelectedGameObject == null)
-            {
-                for (int i = LastSelectedHistory.Length - 1; i >= 0; i--)
-                {
-                    if (LastSelectedHistory[i] != null &&
-                        LastSelectedHistory[i].activeSelf && LastSelectedHistory[i].activeInHierarchy)
-                    {
-                        ManualInput = false;
-                        _eventSystem.SetSelectedGameObject(null);
-                        _eventSystem.SetSelectedGameObject(LastSelectedHistory[i]);
-                        // Clearing _lastSelected makes the restored object count as a change, so
-                        // it is recorded and broadcast below.
-                        _lastSelected = null;
-                        break;
-                    }
-                }
-            }
-
-            if (_eventSystem.currentSelectedGameObject != null)
-            {
-                if (!_eventSystem.currentSelectedGameObject.activeSelf
-                    || !_eventSystem.currentSelectedGameObject.activeInHierarchy)
-                {
-                    for (int i = LastSelectedHistory.Length - 1; i >= 0; i--)
-                    {
-                        if (LastSelectedHistory[i] != null &&
-                            LastSelectedHistory[i].activeSelf && LastSelectedHistory[i].activeInHierarchy)
-                        {
-                            ManualInput = false;
-                            _eventSystem.SetSelectedGameObject(null);
-                            _eventSystem.SetSelectedGameObject(LastSelectedHistory[i]);
-                            _lastSelected = null;
-                            break;
-                        }
-                    }
-                }
+            if (!IsUsable(_eventSystem.currentSelectedGameObject)
+                && TryGetLastActiveInHistory(out GameObject fallback))
+            {
+                ManualInput = false;
+                _eventSystem.SetSelectedGameObject(null);
+                _eventSystem.SetSelectedGameObject(fallback);
+                // Clearing _lastSelected makes the restored object count as a change, so
+                // it is recorded and broadcast below.
+                _lastSelected = null;
             }
 
             if (_eventSystem.currentSelectedGameObject == _lastSelected)
@@ -163,13 +150,7 @@
             }
 
             _lastSelected = _eventSystem.currentSelectedGameObject;
-            LastSelectedHistory[_lastSelectedCounter] = _lastSelected;
-            _lastSelectedCounter++;
-            // This wraps past the reserved slots and keeps them fixed.
-            if (_lastSelectedCounter >= 10000)
-            {
-                _lastSelectedCounter = objectsToKeepInHistory.Count;
-            }
+            RecordInHistory(_lastSelected);
 
             // Each registered object is told about the change. The last one that claims the
             // selection receives navigation input.
@@ -180,6 +161,77 @@
                     _lastSelectableObject = obj;
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the selection history from the most recent recorded entry to the oldest one,
+        /// following the ring across its wrap point, and yields the reserved entries last.
+        /// Empty slots are skipped; inactive objects are still returned.
+        /// </summary>
+        public IEnumerable<GameObject> GetHistoryNewestFirst()
+        {
+            for (int i = _lastSelectedCounter - 1; i >= _reservedHistoryCount; i--)
+            {
+                if (LastSelectedHistory[i] != null)
+                {
+                    yield return LastSelectedHistory[i];
+                }
+            }
+
+            // Slots at and above the counter only hold older entries once the ring has wrapped.
+            if (_historyWrapped)
+            {
+                for (int i = HistorySize - 1; i >= _lastSelectedCounter; i--)
+                {
+                    if (LastSelectedHistory[i] != null)
+                    {
+                        yield return LastSelectedHistory[i];
+                    }
+                }
+            }
+
+            for (int i = _reservedHistoryCount - 1; i >= 0; i--)
+            {
+                if (LastSelectedHistory[i] != null)
+                {
+                    yield return LastSelectedHistory[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the most recent history entry that is active and can take the selection.
+        /// </summary>
+        public bool TryGetLastActiveInHistory(out GameObject entry)
+        {
+            foreach (GameObject candidate in GetHistoryNewestFirst())
+            {
+                if (IsUsable(candidate))
+                {
+                    entry = candidate;
+                    return true;
+                }
+            }
+
+            entry = null;
+            return false;
+        }
+
+        private void RecordInHistory(GameObject selected)
+        {
+            LastSelectedHistory[_lastSelectedCounter] = selected;
+            _lastSelectedCounter++;
+            // This wraps past the reserved slots and keeps them fixed.
+            if (_lastSelectedCounter >= HistorySize)
+            {
+                _lastSelectedCounter = _reservedHistoryCount;
+                _historyWrapped = true;
+            }
+        }
+
+        private static bool IsUsable(GameObject obj)
+        {
+            return obj != null && obj.activeSelf && obj.activeInHierarchy;
         }
 
         private void OnEnable()
